A virtual name must have a MapTo string that isn't blank, at least one virtual range, or both. Today an existing name can only be changed one part at a time. Going from ranges to a plain MapTo, or back, works only in the right order, and a failure halfway leaves a mixture of old and new. Let callers replace the whole mapping of an existing virtual name in one step, under the same rules as construction, with a rejected mapping leaving the present one untouched. Range collections fetched before a replacement need not follow it, but that must be documented.

The mapping of a virtual name has two halves, the MapTo string and the virtual ranges, and one rule ties them together: a blank MapTo is acceptable only while there is at least one range. The constructor satisfies that rule by adding the ranges first and setting MapTo last, because the setter looks at VirtualRanges.Count when it decides whether to throw VirtualNameMapToCannotBeEmpty.

After construction nothing takes care of that ordering. VirtualRanges has a private setter, so a caller has to go through the collection for the ranges and through the MapTo setter for the string, as separate calls. The setter judges a new string against whatever ranges happen to be there at that moment, not against the ranges the caller is about to have.

Take a name V with MapTo "CH1" and no ranges that should become a name with a blank MapTo and one range R. Setting MapTo to "" first throws, since the count is 0; adding R first and then blanking MapTo works. The other direction has the mirror-image trap. A name with a blank MapTo and only R refuses to let R be removed, with an InvalidOperationException, so MapTo has to be filled before the range goes. Swapping R for a different sole range is more awkward still: the new one must go in while the old one is present, or a temporary MapTo has to be invented.

Every one of those sequences passes through an intermediate mapping that nobody asked for, and if a later call throws, that is the mapping that stays. So I want one operation that takes the complete new mapping, judges it as a whole and then puts it in place. I'm calling it ReplaceMapping, with the same parameter shape as the constructor: a mapTo string and a params array of ranges.

The alternative is to do it in place: empty the current collection, add the new ranges, set MapTo. That runs straight into the refusal to remove the last range when MapTo is blank, and a rejected range halfway through would mean restoring the old contents by hand. Building a fresh VirtualRangeCollection for this name avoids both. Only when every range has been accepted and the MapTo check has passed do I assign VirtualRanges and _mapTo. Those are two plain assignments, so a failure can only happen while the old mapping is still fully in place.

With that, V going from "CH1" to a blank MapTo plus R is a single call with "" and R: the new collection counts 1, the check passes, and the name ends up with MapTo "" and R alone. Calling it with " " and no ranges counts 0, throws the same error the setter throws, and V still maps to "CH1". A null MapTo is stored as an empty string, just as the constructor treats it now.

The rule itself must not exist twice, so I move the condition into a small private CheckMapping that receives the string and the collection to judge it against. The setter passes the current VirtualRanges, which gives exactly its present outcome, and the replacement passes the new collection. I write the field directly in the replacement because the string has just been checked; going through the setter would only repeat the test.

The constructor can then hand its work to the same method. It still assigns an empty collection first, so VirtualRanges is never null while the ranges are being added. The sequence a caller can observe is unchanged: the name pattern first, then each range in order, then the MapTo check. A name V with MapTo " " and no ranges is still refused, and one with "" and a range is still accepted. One subtle difference is that the ranges are added to a collection that isn't yet the one VirtualRanges returns. I expect Add to work on its own contents and its owner, but that has to be checked in the collection class.

The price of swapping collections is that someone holding the earlier VirtualRanges object keeps an object the name no longer uses, and adding to it would not affect the name. I think that is acceptable as long as it is stated, so the property gets a comment telling callers to read it again. The ranges in the old collection probably still count as belonging to it, so passing the same range objects back in may be refused. Callers who only want a different string and the same ranges should keep using the MapTo setter.

Leaving out the ranges means the new mapping has none, so the existing ones are dropped. Someone could read the call as changing only the string, which is why the parameter description says it outright. Writing needs no adjustment: WriteElement takes MapTo and VirtualRanges from the properties, so it serializes whatever mapping is current, in the same format.

Tests should pin down the moves in both directions, from "CH1" to range-only and from range-only to "CH1", and the swap of one sole range for another. The most valuable one is the failure case: a blank MapTo with no ranges must throw the same exception type as construction does, and afterwards both MapTo and the range count must be what they were before. A second failure test with a range the collection rejects, after one it accepts, would show that partial additions don't leak into the name.

@@ -1,7 +1,8 @@
 /*
  * Models a virtual name that maps to a MapTo string, a set of virtual ranges, or both, and writes
  * itself to and reads itself from Config Store XML. The public constructor checks the name and
- * adds its ranges, and the MapTo setter then rejects a blank value only when there are no ranges.
+ * leaves the rest to ReplaceMapping, which swaps the MapTo string and the ranges together. Both
+ * ReplaceMapping and the MapTo setter reject a blank MapTo only when there are no ranges.
  * The internal constructor only creates the empty range collection, and ReadElement fills in the
  * rest.
  */
@@ -13,6 +14,11 @@
 	/// Represents a convenience string for the end user that can be assigned to any
 	/// number of physical instrument names.
 	/// </summary>
+	/// <remarks>
+	/// A virtual name that is built or changed in code needs a MapTo string that is not blank, at
+	/// least one virtual range, or both. Use <see cref="ReplaceMapping"/> to go from one form to
+	/// another in a single step.
+	/// </remarks>
 	public sealed class VirtualName : Entity
 	{
 		private string _mapTo;
@@ -26,14 +32,9 @@
 
 			VirtualRanges = new VirtualRangeCollection(this);
 			
-			// Ranges must be added before MapTo is set, because the setter counts them when
-			// deciding whether an empty MapTo is allowed.
-			foreach (var virtualRange in virtualRanges)
-				VirtualRanges.Add(virtualRange);
-			
-			// A null MapTo becomes empty, which the setter accepts only if at least one range was
-			// given.
-			MapTo = mapTo ?? string.Empty;
+			// The empty collection above keeps VirtualRanges non-null while the first mapping is
+			// built by the same code that later replaces it.
+			ReplaceMapping(mapTo, virtualRanges);
 		}
 
 		internal VirtualName()
@@ -52,14 +53,44 @@
 			set
 			{
 				// If there are no virtual ranges, map to can't be empty.
-				if (StringUtilities.IsNullOrWhiteSpace(value) && VirtualRanges.Count == 0)
-					throw ErrorService.VirtualNameMapToCannotBeEmpty();
+				CheckMapping(value, VirtualRanges);
 				
 				_mapTo = value;
 			}
 		}
 
+		/// <summary>
+		/// Gets the virtual ranges of this name. <see cref="ReplaceMapping"/> puts a new collection
+		/// here, so read this property again afterwards instead of keeping an earlier collection.
+		/// </summary>
 		public VirtualRangeCollection VirtualRanges { get; private set; }
+
+		/// <summary>
+		/// Replaces the MapTo string and all virtual ranges in one step. If the new mapping is
+		/// rejected, the present one stays as it is.
+		/// </summary>
+		/// <param name="mapTo">
+		/// The new MapTo string. Null is stored as an empty string. It may be blank only if at
+		/// least one range is given.
+		/// </param>
+		/// <param name="virtualRanges">
+		/// The complete new set of ranges. The present ranges are dropped even if none are given.
+		/// </param>
+		public void ReplaceMapping(string mapTo, params VirtualRange[] virtualRanges)
+		{
+			// The ranges go into a collection of their own first, so that a rejected range or a
+			// blank MapTo leaves the present mapping untouched.
+			var newRanges = new VirtualRangeCollection(this);
+			foreach (var virtualRange in virtualRanges)
+				newRanges.Add(virtualRange);
+
+			var newMapTo = mapTo ?? string.Empty;
+			CheckMapping(newMapTo, newRanges);
+
+			// The string is already checked against the new ranges, so the field is set directly.
+			VirtualRanges = newRanges;
+			_mapTo = newMapTo;
+		}
 
 		protected override void WriteElement(XmlWriter writer)
 		{
@@ -90,6 +121,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rejects a mapping that leads nowhere, which is a blank MapTo without any ranges.
+		/// </summary>
+		private static void CheckMapping(string mapTo, VirtualRangeCollection virtualRanges)
+		{
+			if (StringUtilities.IsNullOrWhiteSpace(mapTo) && virtualRanges.Count == 0)
+				throw ErrorService.VirtualNameMapToCannotBeEmpty();
+		}
+
 		protected override string GetDebuggerDisplay()
 		{
 			return base.GetDebuggerDisplay() + " , MapTo = " + MapTo;
